After SetDate on a repricing document, OrderDate keeps showing the old date until a change notification happens to re-read it. A screen that sets a date and reads it straight back therefore sees a stale value. We want OrderDate to be brought in line with the date held by the manager before SetDate returns, whether the manager accepted or refused the new date. The manager's result must still reach the caller unchanged, and a missing date must still be rejected without touching anything. TotalRepriceSum should keep refreshing only through notifications.

SetDate currently does one thing with a real date: it passes it to GkDocumentManager.SetDate and returns whatever comes back. The comment above that return says openly that m_OrderDate keeps its old value until an update re-reads it. The only read of the date in the lines concerned is in UpdateFields, which fills the total and the date together from a given document. The value that the class exposes as OrderDate therefore lags behind a write made through the very same object.

Take a document dated 10 March 2024 and a call with 15 March 2024 that the manager accepts. Today the caller gets the manager's result, and OrderDate still holds 10 March until a notification leads to UpdateFields. With the re-read in place, the same call returns the same result, and OrderDate holds 15 March by the time the caller has it. This assumes that the manager's document already reports the new date when its SetDate returns. That is probably so, but it should be checked against the real manager.

The simplest alternative is to assign the requested date to m_OrderDate directly. I reject it because the manager is the authority: it may refuse the date or normalise it, and then the local value would claim something that the document does not hold. Reading back through GetOrderDate keeps a single source for the value. It also keeps filling the same ValidatableValue instance, so whoever already holds OrderDate sees the update without fetching the property again.

Calling UpdateFields after the write would also work, but it would re-read the total as well. Setting a date is no reason to refresh m_TotalRepriceSum, and doing so would widen the effect of SetDate beyond what is asked. A separate RefreshOrderDate, which looks up the document and reads only the date, keeps the two concerns apart and leaves UpdateFields exactly as it is for the notification path.

I do the re-read after every answer from the manager and do not try to tell success from failure. If the manager refuses 15 March in the example, its document presumably still says 10 March, so the read puts 10 March into a value that probably already held it. If the local value had drifted for some other reason, the refusal is a good moment to correct it. The Result itself is kept in a local variable and returned untouched, so callers can judge the outcome exactly as before.

The lookup needs some care. GetListItemById followed by the as-cast can give null, for instance if the document has left the manager's list in the meantime. By then the manager has already answered the write, and a NullReferenceException would hide that answer from the caller. RefreshOrderDate therefore returns quietly on null, which leaves the old date in place, and SetDate still hands back the result. A null argument never gets this far: it is rejected with the fixed error code before the manager is called, so there is no re-read in that case either.

The manager may raise its change notification during SetDate or shortly afterwards. The date is then read twice, and the later read simply brings in whatever the document holds at that moment, so the order does not matter. One point still has to be checked: if notifications are handled on a different thread from the one that calls SetDate, m_OrderDate can now be filled from both, and ValidatableValue should tolerate that. Screens take this object as IRePriceGoodDocument, and no signature in it changes, so they compile as they are and only see the date sooner.

Tests with a fake manager should pin down four cases. An accepted date appears in OrderDate with no notification sent. A refused date returns the refusal and leaves OrderDate equal to the manager's date. A null argument reaches neither the manager's SetDate nor the lookup. A lookup that finds nothing still returns the manager's result and does not throw. It is also worth asserting that SetDate never calls GetTotalRepriceSum. The comments that describe the old delay, and the one that names UpdateFields as the only place where the getters are used, have to be corrected too.

@@ -2,7 +2,8 @@
  * Keeps a repricing document's total reprice sum and order date in step with the matching document
  * held by IGkRepriceDocumentManager. Change notifications are routed by kind into the base class's
  * header, row-list and data refreshes, after which the two local values are re-read where needed.
- * SetDate rejects a missing date and otherwise writes through the manager.
+ * SetDate rejects a missing date, otherwise writes through the manager and then re-reads the order
+ * date at once, without waiting for a change notification.
  */
 namespace ObraLixImpl.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.RePrice.impl
 {
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Both instances are handed out by the properties and passed to the source document's
-		/// getters in UpdateFields.
+		/// getters: UpdateFields fills both of them, RefreshOrderDate fills only the order date.
 		/// </summary>
 		readonly Sum m_TotalRepriceSum = new Sum();
 		readonly ValidatableValue<DateTime?> m_OrderDate = new ValidatableValue<DateTime?>();
@@ -88,6 +89,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the order date through the manager and brings <see cref="OrderDate"/> in line with
+		/// the date that the manager holds afterwards.
+		/// </summary>
+		/// <param name="Value">New order date; a missing date is rejected.</param>
+		/// <returns>The manager's result, or an error code for a missing date.</returns>
 		public Result SetDate(DateTime? Value)
 		{
 			// A null date returns a fixed error code at once, so the manager is never called with
@@ -97,9 +104,14 @@
 
 			var DTMT = Value.Value;
 
-			// The manager's result is returned as it is; m_OrderDate keeps its old value until an
-			// update re-reads it.
-			return GkDocumentManager.SetDate(Id, DTMT);
+			// The manager's result is returned as it is, whether the date was accepted or refused.
+			Result result = GkDocumentManager.SetDate(Id, DTMT);
+
+			// The date is read back from the manager and not copied from the argument, so that after
+			// a refusal m_OrderDate still shows what the document really holds.
+			RefreshOrderDate(GkDocumentManager);
+
+			return result;
 		}
 		private void UpdateFields(IGkRepriceDocument Document)
 		{
@@ -107,6 +119,22 @@
 			Document.GetOrderDate(m_OrderDate);
 		}
 
+		/// <summary>
+		/// Re-reads only the order date from the document that the manager holds now. The total
+		/// reprice sum is left to the change notifications.
+		/// </summary>
+		private void RefreshOrderDate(IGkRepriceDocumentManager ItemSource)
+		{
+			IGkRepriceDocument gkDoc = ItemSource.GetListItemById(Id) as IGkRepriceDocument;
+
+			// The manager has already answered the write here, so a document that is not found keeps
+			// the old date and must not hide that answer behind an exception.
+			if (gkDoc == null)
+				return;
+
+			gkDoc.GetOrderDate(m_OrderDate);
+		}
+
 		#endregion
 	}
 }
